The shared viewer contracts are hard to find and partly misdescribed. The decorator and context menu interfaces are filed under the visible rectangle event, away from the paint handler they belong with, and two headings do not match what is under them. The comments also leave out what implementers and listeners need: that the paint notification can arrive without a Graphics, that the natural size notification does not say who sent it, and what a snapshot returns. Group each contract under a fitting heading and document these points. Names, signatures and accessibility must stay exactly as they are.

The file holds small contracts: delegates for viewer notifications and the internal interfaces that viewers implement. Its only structure is the regions, so a reader finds things by their headings. Today that fails for two of the interfaces. IViewerDecoratable and IViewerContextMenuOwner both sit in the region that opens with VisibleRectChangedHandler, and neither has anything to do with a visible rectangle.

The cost is more than untidiness. IViewerDecoratable declares an event of type DecoratorPaintHandler, yet that delegate is defined in a separate region further down. Someone who reads the delegate to learn how to paint over an image gets no hint that an interface exposes it, and someone who reads the interface has to go looking for the meaning of the handler's arguments.

The comments on the paint path are also too optimistic. The delegate describes g as the device context to use, and the event says decorators draw with the supplied Graphics. Both read as a promise that a Graphics is always there. The OpenGL preview and the 3D topography viewer raise DecoratorPaint with null as the second argument, so the promise does not hold for every viewer.

A concrete case shows the effect. Take a handler written from the present comment that calls a drawing method on g straight away. With sender set to an ordinary image viewer and g set to a real Graphics, it works. With g equal to null, as the 3D viewers pass it, the same handler throws a NullReferenceException. Under the new wording the author is told that g is null when the viewer has none to offer and that it has to be checked before drawing. The delegate passes exactly the same values in both cases; what differs is what its author knows.

I could try to make the null disappear instead, but that is not a matter for this contract. The viewers that pass null probably have no GDI+ surface to hand out at that moment, and the notification is still useful to them as a signal. Existing decorators may well rely on receiving it. Describing the real behaviour is the right fix here, and it asks nothing of the code that raises the event.

So the delegate and IViewerDecoratable go together under one heading, decorator support. I prefer that to keeping the old heading about the paint event, because the interface also exposes EventProxy, which covers more than painting. The last region is already called snapshot support, so the form is familiar in this file.

EventProxy itself has only a plain comment that restates its name. Decorators register with the proxy for sets of mouse, keyboard and painting events, and that is the one thing a newcomer has to know about it. I turn the comment into proper XML documentation that says so, which also lets it show up in editor tooltips like the event above it.

IViewerContextMenuOwner gets its own region. It does not depend on the decorator interface, and a viewer can implement one without the other, so folding it into decorator support would suggest a tie that the types do not have. Its present heading is a bare line comment, which becomes the region name, and the interface gains a summary like its neighbours. The ContextMenu alias keeps working because the interface stays in the same file and namespace.

The natural size region already has the right contents, with NaturalSizeChangedHandler next to IViewerPositionable, but its title names only the event and has a stray capital. Positioning support describes both. The histogram region has the opposite problem: its title speaks of a configuration change, while the handler under it reports whether histogram data is available, through bEnabled. I rename that heading to match the handler.

NaturalSizeChangedHandler deserves a remark of its own. It takes only newSize, whereas the visible and virtual rectangle handlers both start with a sender. If two viewers share one listener method and one of them changes to 1024 by 768, the listener receives that size and nothing that identifies the viewer. That is true before and after; the new remark makes it plain before someone builds on the wrong assumption.

Adding a sender parameter would be the obvious cure, and I reject it. Viewers raise the event with a single size argument, and ViewerPartition and the scatterplot viewer attach methods through this delegate type. A second parameter would break every one of them at compile time. A parallel delegate would leave two ways to announce the same change. A clear remark is proportionate.

The event NaturalSizeChanged has a related trap. It occurs when the size has changed, so a listener that attaches late hears nothing about the size already in force. If NaturalSize is 640 by 480 at that moment, the listener has to read the property to learn it. I put this on the event, with a reference to the property. Snapshot has no comment at all on the member, so I add a short summary and a returns text. I do not state who disposes the Bitmap, because that still has to be checked against the implementations, and a guess in a contract is worse than silence.

The main risk is disturbing implementers. Several viewer classes implement these interfaces, perhaps some of them explicitly, so moving a member to a base interface or adding one could stop them compiling. I therefore keep each interface whole, with the same members, the same internal accessibility and the same namespace. Order within a namespace has no meaning to the compiler, so moving the declarations is safe. Splitting the file into one per type would also work, but it scatters contracts that are best read side by side.

There is no runtime behaviour here for a unit test to pin down. The useful check is a full build of the viewer project with XML documentation switched on, which proves that every implementer still matches and that the references to DecoratorPaintHandler and NaturalSize resolve. A separate test worth having, next to the decorators, would raise the paint notification with a null Graphics and expect no exception; whether every existing handler passes it still has to be checked.

@@ -17,6 +17,30 @@
     /// <param name="sender">The sender invoking this event</param>
     /// <param name="visibleRect">the new visibleRect</param>
     public delegate void VisibleRectChangedHandler(object sender, Rectangle visibleRect);
+    #endregion
+
+    #region virtual rect changed event
+
+    /// <summary>
+    /// Handler to get notified about the virtual rectangle has changed.
+    /// </summary>
+    /// <param name="sender">The sender invoking this event</param>
+    /// <param name="virtualRect">the new virtualRect</param>
+    public delegate void VirtualRectChangedHandler(object sender, Rectangle virtualRect);
+    #endregion
+
+    #region decorator support
+
+    /// <summary>
+    /// Delegate definition for decorator handling paint events to the outside world.
+    /// Used to paint virtual things on top of an image (much like windows elements do by normal).
+    /// </summary>
+    /// <param name="sender">The sender of the paint notification</param>
+    /// <param name="g">
+    /// The device context to use. It is null when the viewer has none to offer, so a
+    /// handler has to check it before drawing with it.
+    /// </param>
+    public delegate void DecoratorPaintHandler(object sender, Graphics g);
 
     /// <summary>
     /// Implemented by viewers that decorators paint on and receive input events through.
@@ -24,17 +48,27 @@
     internal interface IViewerDecoratable
     {
         /// <summary>
-        /// Raised so decorators can draw over the image with the supplied Graphics.
+        /// Raised so decorators can draw over the image. The supplied Graphics may be null,
+        /// see <see cref="DecoratorPaintHandler"/>.
         /// </summary>
         event DecoratorPaintHandler DecoratorPaint;
-        // get the event proxy of this viewer
+
+        /// <summary>
+        /// The event proxy of this viewer. Decorators register with it for the mouse,
+        /// keyboard and painting events they want to handle.
+        /// </summary>
         ViewerEventProxy EventProxy
         {
             get;
         }
     }
+    #endregion
 
-    // context menu support
+    #region context menu support
+
+    /// <summary>
+    /// Implemented by viewers that share their own context menu with decorators.
+    /// </summary>
     internal interface IViewerContextMenuOwner
     {
         /// <summary>
@@ -47,33 +81,16 @@
     }
     #endregion
 
-    #region virtual rect changed event
-
-    /// <summary>
-    /// Handler to get notified about the virtual rectangle has changed.
-    /// </summary>
-    /// <param name="sender">The sender invoking this event</param>
-    /// <param name="virtualRect">the new virtualRect</param>
-    public delegate void VirtualRectChangedHandler(object sender, Rectangle virtualRect);
-    #endregion
-
-    #region decorator paint event
-
-    /// <summary>
-    /// Delegate definition for decorator handling paint events to the outside world.
-    /// Used to paint virtual things on top of an image (much like windows elements do by normal).
-    /// </summary>
-    /// <param name="sender">The send of the paint notificatoning</param>
-    /// <param name="g">The device context to use</param>
-    public delegate void DecoratorPaintHandler(object sender, Graphics g);
-    #endregion
-
-    #region natural size Changed event
+    #region positioning support
 
     /// <summary>
     /// Handler to get notified about the natural size has changed.
     /// </summary>
     /// <param name="newSize">The new natural size</param>
+    /// <remarks>
+    /// Unlike the rectangle handlers it carries no sender, so a listener that watches
+    /// several viewers cannot tell from the call which one has changed.
+    /// </remarks>
     public delegate void NaturalSizeChangedHandler(Size newSize);
 
     /// <summary>
@@ -88,13 +105,14 @@
         }
 
         /// <summary>
-        /// Occurs when the natural zoom size has changed
+        /// Occurs when the natural zoom size has changed. Only changes are reported, so a
+        /// listener reads <see cref="NaturalSize"/> for the size in force when it subscribes.
         /// </summary>
         event NaturalSizeChangedHandler NaturalSizeChanged;
     }
     #endregion
 
-    #region histogram configuration changed event
+    #region histogram enabled event
 
     /// <summary>
     /// Handler to get notified if histogram data is available or not.
@@ -121,6 +139,10 @@
     /// </summary>
     internal interface IViewerSnapshootable
     {
+        /// <summary>
+        /// Captures the image the viewer holds at the time of the call.
+        /// </summary>
+        /// <returns>The captured image</returns>
         Bitmap Snapshot();
     }
 
